The simulated drives price a read only by its size. Anything of 64 KiB or less costs a full access time, and anything larger costs pure transfer time, even when it lands far from the previous read. Small reads never meet the slow or bad ranges. A large read only meets a range if it starts inside it. As a result, random and sequential patterns on the demo HDD don't behave like a disk. A read continuing a scan should cost only its transfer. A jump should cost time that grows with its distance. Marginal areas should affect every read that touches them.

Today `Read` makes one decision: the size of the request. If `bytes` is at most `64 << 10`, the time is `AccessMs * (0.45 + rnd * 1.1)` and nothing else, and the slow and bad ranges are skipped. Otherwise the time is the transfer time `bytes / 1e6 / (Speed(pos) * jitter) * 1000`. The slow-range stall rolls and the one-in-ten bad-range error then apply, but only when the start fraction `pos` lies in a range, tested half-open. The source keeps no memory of earlier reads except `_owed`, which only drives the 1 ms yield.

That produces three distortions, and they all come from size standing in for access pattern. First, a 1 MiB read at a random offset on the HDD costs about 6.2 ms, the same as the next block of a sequential scan, so the simulated disk never pays to move its head for large reads. Second, a 4 KiB read that directly follows the previous one still costs 6.5 to 22.5 ms on the HDD, as if every small read were a fresh seek. Third, small reads are immune to the marginal areas. A random-access probe over the HDD's bad band at 0.6205 to 0.6213 therefore never sees an error or a stall. Yet that is exactly where a real drive would struggle.

There is a fourth, smaller gap. Even for large reads, only the start position is checked against the ranges. A read that starts just below 0.6205 and runs past it covers bad sectors, but it never meets the bad-range draw.

I want the cost to follow what a drive actually does. A read that does not begin where the last one ended has to reach its data. A read that carries straight on pays nothing for that. Every read pays for the bytes it moves. Every read whose span touches a marginal range is exposed to it, whatever its size. For this I give `DemoSource` two pieces of state: `_next`, the byte offset where the last read ended, and `_head`, the fraction of `Length` where it left the head. `_next` starts at -1, so the very first read always counts as non-sequential. That seems right, because nothing says the head is already sitting at the requested block.

For the distance, I considered keeping the flat `AccessMs` roll and only skipping it for sequential reads. That fixes the sequential case, but a hop of a few sectors on the HDD would still cost as much as a full stroke. A mechanical drive's seek grows roughly with the square root of the distance, on top of a fixed part for settling and rotation. So `DemoProfile` gets a `FullSeekMs` property, defaulting to 0. A private `Access(pos)` returns the existing `AccessMs * (0.45 + rnd * 1.1)` roll, plus `FullSeekMs * sqrt(|pos - _head|)` when that property is positive. The NVMe and SSD profiles don't set it, so their access draw keeps exactly its old distribution: 0.018 to 0.062 ms and 0.054 to 0.186 ms.

The HDD keeps the "about 14 ms to reach" character the profile comments promise, but for a random read rather than for every small read. For head and target both uniform over the surface, the mean of sqrt(|a - b|) is 8/15. With `AccessMs = 5.5` and `FullSeekMs = 17`, the average random access is 5.5 + 17 × 8/15, about 14.6 ms, close to the old flat 14.5. The range widens to 2.5 ms for a read right next to the head, up to 25.5 ms for a worst-case full stroke. I update the class comment and the HDD entry's comment so they say the figure is a random-read average and that short hops cost less.

The 64 KiB threshold goes away entirely. Access time now depends on position, transfer time on size, and a small read simply has a tiny transfer. A 4 KiB read on the HDD at position 0 adds 4096 / 1e6 / 168 × 1000, about 0.024 ms, to whatever access it pays. A large random read now pays its seek as well as its transfer. The engine's surface scan probably reads consecutive offsets, and those stay sequential and pay no access time after the first read. Probes that hop around with small blocks probably see roughly the old figures, now shaped by distance.

For the ranges, I add a static `Hits(ranges, from, to)` that reports whether the half-open span [from, to) overlaps any half-open range. `end` is computed as `(offset + bytes) / Length`. A read that ends exactly at a range's `From` doesn't meet it, and one that starts exactly at `To` doesn't either, which matches the half-open convention the documentation already describes. For an empty span I still want the old start-point behaviour, so the test is `from < r.To && (to > r.From || from >= r.From)`. For any positive length the first alternative is implied by the second. The `Bad`/`Slow` documentation changes to say that a read meets a range when its span overlaps it, rather than when its start lies inside.

The stall and error logic itself stays as it is: the same roll thresholds, the same stall bands, the same one-in-ten bad-range draw with code 0x17, and the same rule that a bad-range hit overwrites a stall just drawn. A stall still replaces the computed time rather than adding to it. The smallest stall, 28 ms, already exceeds the largest access plus a small transfer, and I want the stall bands to keep meaning what their comment says. I reword that comment to say the stall stands in place of the access and transfer time, and that the other 55% keep the time worked out above.

After pricing the read, `_next` becomes `offset + bytes`, and `_head` becomes `end`, capped at 1. The next call can then tell whether it continues on and how far the head must travel. This happens regardless of the error code; a real drive that fails a sector still ends up near it. `_owed` and the yield after 3000 simulated ms are untouched.

Determinism survives, but the sequence of draws changes. Each read still draws jitter first. A non-sequential read then draws its access roll, while a sequential read skips it. Range rolls follow only when a range is hit. A fresh `DemoSource` given the same sequence of calls still produces the same timings, which is what the fixed seed is for. However, any test that pinned exact values from the old draw order probably needs new expectations. A test that runs a 4 KiB read at offset 0 on a fresh HDD source used to get 6.5 to 22.5 ms. It now gets 2.5 to 8.5 ms plus about 0.02, because the head starts at 0 and the distance term is zero.

To illustrate with the HDD, take two 1 MiB reads, at offset 0 and then at offset 1 MiB. Today both cost about 6.2 ms over jitter. With the change, the first costs its access roll (2.5 to 8.5 ms) plus 6.2, and the second costs only about 6.2, since its offset equals `_next`. Now take a 4 KiB read at fraction 0.5 after the head was left at 0. Today it costs 6.5 to 22.5 ms. It now costs 2.5 to 8.5 ms plus 17 × sqrt(0.5), about 12.0, so 14.5 to 20.5 ms. A 4 KiB read starting at 0.6207, inside the bad band, today can never fail. With the change, it has a one-in-ten chance of taking 2.8 to 4.3 s and returning 0x17, after first facing the slow-range roll.

Tests should pin down four things. Two consecutive reads on the HDD must show the second cheaper than the first by the access term. A short hop must be cheaper on average than a full-surface hop. Repeated small reads inside 0.6205 to 0.6213 must eventually return 0x17. A read ending exactly at a range's `From` must never be affected by that range. For the NVMe and SSD, a check that small random reads stay within their old access bounds, plus a negligible transfer, would confirm that flat drives are essentially unchanged.

@@ -2,9 +2,10 @@
  * Simulates three drives, NVMe, SATA SSD and a 7200 rpm SATA HDD, without touching any hardware.
  * DemoProfile.Drives builds a DriveInfoEx for each and hangs a DemoProfile on its Demo property. A
  * DemoSource built from one of those drives takes the profile and answers every Read with a
- * simulated duration and an error code. Timing comes from the profile's speed curve, access time
- * and slow and bad ranges, plus a seeded Random, so a fresh DemoSource replays the same sequence
- * of timings.
+ * simulated duration and an error code. Timing comes from the profile's speed curve, access and
+ * seek time, whether the read follows on from the previous one, and the slow and bad ranges it
+ * touches, plus a seeded Random, so a fresh DemoSource replays the same sequence of timings for
+ * the same sequence of reads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace DiskProbe;
 
 // What a simulated drive is like. A mechanical drive slows towards the end of the surface, answers
-// a single small read in about 14 ms and has a few marginal sectors. A SATA SSD is nearly flat
-// and almost instant. An NVMe drive is the fastest and slows a little as you read.
+// a small read at a random place in about 14 ms, less for a short hop and nothing extra for a read
+// that carries straight on, and has a few marginal sectors. A SATA SSD is nearly flat and almost
+// instant wherever you read. An NVMe drive is the fastest and slows a little as you read.
 internal sealed class DemoProfile
 {
     /// <summary>
@@ -24,11 +26,20 @@
     /// </summary>
     public Func<double, double> Speed { get; init; } = _ => 100;               // MB/s at fraction 0..1
     public DriveKind Kind { get; init; }
+    /// <summary>
+    /// Fixed part of reaching data that does not follow on from the previous read; Read charges it
+    /// times 0.45 to 1.55.
+    /// </summary>
     public double AccessMs { get; init; }
+    /// <summary>
+    /// Extra time for a seek across the whole surface, scaled by the square root of the fraction
+    /// crossed. Zero for drives whose access time does not depend on distance.
+    /// </summary>
+    public double FullSeekMs { get; init; }
     public double Heat { get; init; } = 6;
     /// <summary>
-    /// Ranges are in the same 0..1 fraction units and Read tests them half-open, From inclusive and
-    /// To exclusive.
+    /// Ranges are in the same 0..1 fraction units and are half-open, From inclusive and To
+    /// exclusive. A read meets a range when the span it covers overlaps it, whatever its size.
     /// </summary>
     public (double From, double To)[] Bad { get; init; } = Array.Empty<(double, double)>();
     public (double From, double To)[] Slow { get; init; } = Array.Empty<(double, double)>();
@@ -59,13 +70,16 @@
         },
         new DriveInfoEx
         {
-            // 7200 rpm, fastest at the start, about 14 ms to reach, a few marginal sectors.
+            // 7200 rpm, fastest at the start, about 14 ms to reach a random place and less for a
+            // short hop, a few marginal sectors.
             Number = 2, Path = "demo:2", Model = "DEMO HDD 500GB", Serial = "DEMO-HD-0003", Firmware = "CC45",
             BusType = 11, Size = 500107862016, SeekPenalty = true, Trim = false, Letters = "E:", Rpm = 7200,
             PhysicalSector = 4096,
             Demo = new DemoProfile
             {
-                Kind = DriveKind.Hdd, Speed = p => 168 - 92 * Math.Pow(p, 1.4), AccessMs = 14.5,
+                // 5.5 ms settle and rotation plus 17 ms times the root of the distance averages
+                // about 14.6 ms for a random read.
+                Kind = DriveKind.Hdd, Speed = p => 168 - 92 * Math.Pow(p, 1.4), AccessMs = 5.5, FullSeekMs = 17,
                 Bad = new[] { (0.6205, 0.6213), (0.6260, 0.6262) },
                 Slow = new[] { (0.6120, 0.6330), (0.2810, 0.2816) },
                 Smart = HddSmart,
@@ -134,8 +148,10 @@
     }
 }
 
-// Serves reads like the drive it impersonates, but only reports the time they would take. It never
-// sleeps over a block; it only yields briefly after every three simulated seconds.
+// Serves reads like the drive it impersonates, but only reports the time they would take. It
+// remembers where the last read ended, so a scan pays only for its transfers while a jump pays to
+// get there. It never sleeps over a block; it only yields briefly after every three simulated
+// seconds.
 internal sealed class DemoSource : BlockSource
 {
     private readonly DemoProfile _profile;
@@ -147,6 +163,15 @@
     /// The fixed seed makes every new DemoSource produce the same run of jitter, stalls and errors.
     /// </summary>
     private readonly Random _rnd = new(7);
+    /// <summary>
+    /// Byte offset where the last read ended; a read that starts there needs no access. It starts
+    /// at -1 so the first read always pays one.
+    /// </summary>
+    private long _next = -1;
+    /// <summary>
+    /// Fraction of Length where the last read left the head, for the seek distance of the next.
+    /// </summary>
+    private double _head;
 
     public DemoSource(DriveInfoEx d)
     {
@@ -160,38 +185,45 @@
     public override int Read(long offset, int bytes, out double milliseconds)
     {
         double pos = (double)offset / Length;
+        double end = (double)(offset + bytes) / Length;
         // Scales throughput by a factor between 0.94 and 1.06.
         double jitter = 0.94 + _rnd.NextDouble() * 0.12;
         int err = 0;
 
-        // Reads of 64 KiB or less count as single accesses costing AccessMs times 0.45 to 1.55, so
-        // the HDD's 14.5 ms gives about 6.5 to 22.5 ms. These reads never meet the slow or bad
-        // ranges.
-        if (bytes <= 64 << 10)
-            milliseconds = _profile.AccessMs * (0.45 + _rnd.NextDouble() * 1.1);
-        else
-        {
-            // Bytes over 1e6 gives MB, dividing by MB/s gives seconds, and times 1000 gives ms.
-            // For example, 1 MiB on the NVMe at position 0 with jitter 1 is 1.048576 / 3350 s,
-            // about 0.31 ms, and on the HDD at 168 MB/s it is about 6.2 ms.
-            milliseconds = bytes / 1e6 / (_profile.Speed(pos) * jitter) * 1000.0;
-            if (_profile.Slow.Any(s => pos >= s.From && pos < s.To))
-            {
-                // Inside a slow range, 1.5% of reads stall for 1.1 to 3.5 s, 5.5% for 260 to 860
-                // ms, 13% for 105 to 245 ms and 25% for 28 to 88 ms. The other 55% keep their
-                // transfer time.
-                double roll = _rnd.NextDouble();
-                if (roll > .985) milliseconds = 1_100 + _rnd.NextDouble() * 2_400;
-                else if (roll > .93) milliseconds = 260 + _rnd.NextDouble() * 600;
-                else if (roll > .80) milliseconds = 105 + _rnd.NextDouble() * 140;
-                else if (roll > .55) milliseconds = 28 + _rnd.NextDouble() * 60;
-            }
-            // One read in ten inside a bad range takes 2.8 to 4.3 s and returns a nonzero code.
-            // The HDD's bad ranges lie inside a slow range, so this can replace a stall that was
-            // just drawn.
-            if (_profile.Bad.Any(s => pos >= s.From && pos < s.To) && _rnd.NextDouble() > .90)
-            { milliseconds = 2_800 + _rnd.NextDouble() * 1_500; err = 0x17; }
+        // Any read that does not begin where the previous one ended first has to reach its data,
+        // whatever its size; see Access. A read that carries straight on pays no access time, so
+        // a sequential scan costs only its transfers.
+        milliseconds = offset == _next ? 0 : Access(pos);
+
+        // Every read then pays for its bytes. Bytes over 1e6 gives MB, dividing by MB/s gives
+        // seconds, and times 1000 gives ms. For example, 1 MiB on the NVMe at position 0 with
+        // jitter 1 is 1.048576 / 3350 s, about 0.31 ms, and on the HDD at 168 MB/s it is about
+        // 6.2 ms; 4 KiB on the HDD adds only about 0.02 ms to its access time.
+        milliseconds += bytes / 1e6 / (_profile.Speed(pos) * jitter) * 1000.0;
+
+        // Slow and bad ranges apply to small reads as much as large ones, and to any read whose
+        // span overlaps them, not only one that starts inside.
+        if (Hits(_profile.Slow, pos, end))
+        {
+            // Inside a slow range, 1.5% of reads stall for 1.1 to 3.5 s, 5.5% for 260 to 860
+            // ms, 13% for 105 to 245 ms and 25% for 28 to 88 ms, in place of their access and
+            // transfer time. The other 55% keep the time worked out above.
+            double roll = _rnd.NextDouble();
+            if (roll > .985) milliseconds = 1_100 + _rnd.NextDouble() * 2_400;
+            else if (roll > .93) milliseconds = 260 + _rnd.NextDouble() * 600;
+            else if (roll > .80) milliseconds = 105 + _rnd.NextDouble() * 140;
+            else if (roll > .55) milliseconds = 28 + _rnd.NextDouble() * 60;
         }
+        // One read in ten that meets a bad range takes 2.8 to 4.3 s and returns a nonzero code.
+        // The HDD's bad ranges lie inside a slow range, so this can replace a stall that was
+        // just drawn.
+        if (Hits(_profile.Bad, pos, end) && _rnd.NextDouble() > .90)
+        { milliseconds = 2_800 + _rnd.NextDouble() * 1_500; err = 0x17; }
+
+        // The head now rests at the end of this read, failed or not, and a read starting there
+        // counts as sequential.
+        _next = offset + bytes;
+        _head = Math.Min(end, 1);
 
         _owed += milliseconds;
         // After each 3 simulated seconds the count resets and the thread sleeps 1 ms; any
@@ -199,4 +231,25 @@
         if (_owed >= 3_000) { _owed = 0; Thread.Sleep(1); }
         return err;
     }
+
+    /// <summary>
+    /// Time to reach pos from where the last read left the head: AccessMs times 0.45 to 1.55, plus
+    /// FullSeekMs times the square root of the fraction of the surface crossed. For the HDD that
+    /// is 2.5 to 8.5 ms next to the head and up to 25.5 ms for a full stroke.
+    /// </summary>
+    private double Access(double pos)
+    {
+        double ms = _profile.AccessMs * (0.45 + _rnd.NextDouble() * 1.1);
+        if (_profile.FullSeekMs > 0)
+            ms += _profile.FullSeekMs * Math.Sqrt(Math.Min(1, Math.Abs(pos - _head)));
+        return ms;
+    }
+
+    /// <summary>
+    /// True when the half-open span from..to shares any part with one of the half-open ranges, so
+    /// a read that ends exactly where a range begins does not meet it. An empty span meets a range
+    /// when it lies inside it.
+    /// </summary>
+    private static bool Hits((double From, double To)[] ranges, double from, double to) =>
+        ranges.Any(r => from < r.To && (to > r.From || from >= r.From));
 }
